The vehicle multi-code manager can look up only one multi-code per call, so a caller holding several ids must make separate requests and check each result. Let it fetch the records for a set of ids, in the order given, as one result, leaving out ids that have no record.

Today the manager's lookup by key is GetById, which takes a single int and, like the other entity-returning calls, wraps the data layer's answer unchanged. A thrown exception becomes an error result carrying ex.ToString(). Someone with three ids therefore gets three separate results, each with its own success or failure, and has to stitch them together. The full list is the only multi-record read, and it yields view models rather than entities, so filtering it is no real substitute.

I add GetByIds beside GetById and build it on the data layer's own GetById, because that lookup already returns the entity type wanted here and needs nothing new underneath. The price is one data-layer call per id, which is acceptable for a handful of ids; a single set-based query would need a new data-layer member. GetById keeps its signature and behaviour. The container registers this manager as IVehicleMultiCodeService, so injected callers can use the new method only once that interface gets a matching member, which is a separate follow-up.

For an id with no record the data layer probably returns null, and a list with holes in it would push a check onto every reader, so I drop those entries. With ids 3, 8 and 5 where 8 has no record, a caller now needs three calls; the new method gives one success result holding records 3 and 5 in that order. A repeated id is looked up again and appears again. An empty set gives a success result with an empty list.

Select is lazy, so ToList has to run inside the try; otherwise a failing lookup would escape while the caller enumerates. One throwing lookup turns the whole answer into an error result, with no partial list, and a null sequence ends up there too. The header comment speaks of a single list method, so it needs rewording. Tests should pin the order, the dropped id, the empty set, and a data layer that throws on the second id.

@@ -2,8 +2,9 @@
  * Exposes vehicle multi-codes through the result pattern, delegating every operation to the
  * injected IVehicleMultiCodeDal. Entity-returning calls are wrapped in success results unchanged.
  * Delete relays the data layer's IResult. A thrown exception of any kind becomes an error result
- * carrying ex.ToString(). The list method materialises the data layer's sequence with ToList
- * before wrapping it.
+ * carrying ex.ToString(). The list methods materialise their sequence with ToList before
+ * wrapping it; GetByIds makes one data layer lookup per id and leaves out ids that have no
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
              
         }
 
+        public IDataResult<List<VehicleMultiCode>> GetByIds(IEnumerable<int> vehicleMultiCodeIds)
+        {
+            try
+            {
+                // The lookups run inside the try through ToList, so one failing id turns the
+                // whole call into an error result.
+                return new SuccessDataResult<List<VehicleMultiCode>>(vehicleMultiCodeIds
+                    .Select(id => _vehicleMultiCodeDal.GetById(id))
+                    .Where(code => code != null)
+                    .ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<VehicleMultiCode>>(ex.ToString());
+            }
+        }
+
         public IDataResult<VehicleMultiCode> GetById(int vehicleMultiCodeId)
         {
             try
